In a long online game the chat never lets go of anything. Every received message becomes a new prefab in the scrolling table, so the container keeps growing for the whole match. Every batch makes the table lay out more and more entries.

I want an optional per-chat limit, settable in the inspector, on how many messages stay on screen. Once the limit is passed, the oldest messages drop off the top. Messages already received must not come back as duplicates, and a chat with no limit set must behave exactly as it does now.

Today IndexMessageSuccess instantiates one prefab per new message and parents it under containerForMessage. It asks the table to reposition, and nothing ever removes a child. The only cleanup is listNewMessages.Clear(), and that only forgets which messages still need building. The prefabs themselves pile up. In a long game that means an ever-growing list of NGUI widgets, and every reposition walks all of them.

The feature is a public int on the component that caps the number of message prefabs kept in the container. A value of 0 or below means no limit, and 0 is the default. That keeps every existing scene and the online chat test unchanged: the test waits for containerForMessage.transform.childCount to reach 1 and reads child 0, which is not affected when there is no limit. I put the cap on the component rather than in GameSettings so the value can differ per HUD without touching the shared settings. GameSettings may also be backed by data from elsewhere.

The trimming lives in its own private method, called from IndexMessageSuccess just before the ping restart. At that point the new prefabs for the batch have been built, and every path that reaches it has just added whatever it is going to add. The early websocket return for a closed chat builds nothing, so skipping the trim there loses nothing. The call sits outside the per-message loop. A batch larger than the cap is therefore trimmed once, not after each message.

Which children are the oldest? Instantiate followed by setting transform.parent appends to the end of the sibling list, so sibling index 0 is the earliest created prefab. The table probably lays children out in that same order, since the scroll-to-bottom logic relies on new messages appearing last. That is worth checking against UITablePositioned's sorting.

Within one batch the build loop runs from the last list entry down to the first. So "oldest" here means the earliest instantiated, which is also the one shown highest.

Unity's Destroy is deferred to the end of the frame, so childCount would not drop inside a while loop. I detach each removed child by setting its parent to null before destroying it. That makes the loop condition honest and keeps the table from laying out a dying object.

The avatar grouping is the subtle part. previouseMessageIsHost hides the avatar of a message that follows another on the same side. If the trim removes the first message of such a run, the new top message would be left without an avatar. After trimming, I therefore switch on the avatar of whatever is now child 0, through MessagePrefabsController.avatar, which the build code already uses. Children further down keep their current state, because their predecessor has not changed. previouseMessageIsHost itself stays as it is: it describes the last built message, and trimming never touches that one.

Deduplication is unaffected on purpose. listAllMesagges still keeps every uid ever accepted, so a message scrolled off by the cap is not rebuilt when a later response with time = 0 returns it again. The noMessages toggle also still goes by listAllMesagges.Count, so trimming never brings back the "no messages" placeholder. After removing anything, I set tablePosition.repositionNow. The table's onReposition hook then runs MoveToBottomMessage, so the view stays pinned to the newest message.

For example, take a limit of 3 with three messages already shown, and a response bringing two unseen ones. Under the present lines the container ends with 5 children. Under the new lines it briefly has 5, then the two earliest are detached and destroyed, leaving 3. If the removed pair had been host, host and the next remaining one is host with a hidden avatar, its avatar is shown again. With the limit at 0, the same response leaves 5 children, exactly as now.

A test should set the limit to 1, feed two messages, and assert that childCount is 1, that the child is the newer uid, and that its avatar is active. A second response repeating the first uid should leave the count at 1.

The class header describes the fetch pipeline step by step, so I extend its sentence about building prefabs to mention the optional trim.

@@ -4,7 +4,8 @@
  * ping. A ping reporting new messages either updates the unread count, when the chat is closed, or
  * calls GetLastMessage, when it is open. GetLastMessage stops the repeat, sends the static time
  * and sets a busy flag. IndexMessageSuccess then adds unseen messages, stores the returned time,
- * builds the prefabs and restarts pinging at the open or closed interval. The busy flag and
+ * builds the prefabs, drops the oldest ones beyond the optional maxVisibleMessages limit and
+ * restarts pinging at the open or closed interval. The busy flag and
  * ChatMessageSender.isSending keep a ping and a fetch from overlapping.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 public class ChatMessageReader : MonoBehaviour {
 
 	public int countMessagesToRead;
+	/// <summary>
+	/// Most message prefabs kept in containerForMessage; the oldest are destroyed beyond it.
+	/// 0 or less keeps every message. Trimmed messages stay known by uid and are not rebuilt.
+	/// </summary>
+	public int maxVisibleMessages = 0;
     /// <summary>
     /// Side of the last message built: -1 after a host prefab, 1 after a guest prefab, 0 before
     /// any. A second message on the same side hides its avatar.
@@ -369,6 +375,9 @@
 		
 		#endregion
 
+        // Keeps the container within maxVisibleMessages once the new prefabs are built.
+        TrimOldMessages();
+
         // Restarts the repeat that GetLastMessage cancelled, choosing the interval by whether the
         // chat is open.
         if (GameController.IsOnlineGame() && !NetworkController.Instance.IsWSAvailable) {
@@ -399,6 +408,34 @@
             // value.
             compoScrollView.verticalScrollBar.value = 1;
         }
+	}
+
+	/// <summary>
+	/// Removes the earliest built message prefabs beyond maxVisibleMessages.
+	/// </summary>
+	private void TrimOldMessages(){
+		if (maxVisibleMessages <= 0) {
+			return;
+		}
+		Transform container = containerForMessage.transform;
+		if (container.childCount <= maxVisibleMessages) {
+			return;
+		}
+		while (container.childCount > maxVisibleMessages) {
+			// Detached first because Destroy only runs at the end of the frame, so childCount
+			// drops at once and the table no longer lays the message out.
+			Transform oldest = container.GetChild(0);
+			oldest.parent = null;
+			Destroy(oldest.gameObject);
+		}
+		// The top message has no earlier one on its side any more, so it shows its avatar.
+		MessagePrefabsController first = container.GetChild(0).GetComponent<MessagePrefabsController>();
+		if (first != null) {
+			first.avatar.SetActive(true);
+		}
+		if (tablePosition != null) {
+			tablePosition.repositionNow = true;
+		}
 	}
 
 	#endregion
